A campaign map's introduction can be seen only once per account. The first time a map is opened with the introduction type, the description shows and a per-account PlayerPrefs flag is set. After that, every call closes the description, and nothing in the PVE scene can bring it back. Players who skipped or forgot the story have no way to read it again, and testers have to wipe prefs to check it.

I want two things. First, a way to show the current map's introduction on demand. Second, a way to reset the seen state for one map or for all maps. The once-only behaviour of existing calls must stay as it is.

Today, `ShowWarMap(int mapID, int type=0)` decides about the introduction near its end. It reads `ClientSetting.Account + "isFirstWarIndex_" + mapID` from PlayerPrefs with a default of 0. If `type == 1` and that value is 0, it calls `warMap.ShowWarDesc()`, resets `warMap.mapIndex` to 0, adds the map to `m_openedMap` and writes 1 under the same key. In every other case it calls `warMap.CloseDesc()`. Once the flag is 1, no value of `type` reaches `ShowWarDesc` again. The scene also has no method that clears the flag, so the introduction is gone for good on that account.

Callers use only the values 0 and 1, and they pass them as bare literals. The achievement items pass 1 for maps 1, 8, 3 and 4. The guide code passes 0 for map 1. That gives me a natural place for the option: a third type value that forces the introduction whatever the flag says. I will name the three values as public constants so new callers do not have to learn more magic numbers. Because the constants are 0, 1 and 2, the existing literal calls compile unchanged and mean exactly what they meant before. The default parameter stays `type=0`.

I also considered a separate method that calls `warMap.ShowWarDesc()` directly and skips `ShowWarMap`. I reject it because `ShowWarMap` does more than toggle the description. It makes the PVE canvas and the war map active, hides the world map scene, rebuilds or refreshes the war map, and stores the current map. If the player asks for the introduction while on the world map, the war map has to come up first, and the method already does that. So the on-demand entry point, `ReplayWarDesc`, routes through `ShowWarMap` with the force type. It takes the map from `warMap.m_mapID` when that is above 0, and falls back to `Player.curMapID` otherwise, the same value `Show()` uses. If both are 0, `ShowWarMap` already maps an ID of 0 or less to map 1, so the replay shows map 1's introduction.

On the forced path I keep writing 1 to the flag. That is harmless, since the flag is already 1 or about to become 1, and it keeps the branch simple. I do change the `m_openedMap.Add` call to add only when the map is not already in the list. With a forced type the same map can go through that branch many times in a session, and duplicates in a list named for opened maps would be misleading to whoever reads it later.

For the reset side, the key string is built in two places today and would be built in more. I will move it into a private helper, `GetIntroFlagKey`, that returns `ClientSetting.Account + IntroFlagPrefix + mapID`. The prefix constant holds exactly `"isFirstWarIndex_"`, so the stored key format does not change and flags already saved on devices keep working. This matters because the flag is saved data. Renaming it would make every player see every introduction again.

Resetting one map deletes its key with `PlayerPrefs.DeleteKey` and removes the map from `m_openedMap`. A missing key reads back as the default 0 in `GetInt`, which is the same as never having seen the introduction. Resetting all maps walks `Player.PlayerData.CampaignLogList`, skips null entries as `ShowWarMap` already does, deletes the key for each `战役编号`, and clears `m_openedMap`. Both methods call `PlayerPrefs.Save()`, matching the explicit save `ShowWarMap` does after its own writes. If a map appears twice in the list, its key is deleted twice, and deleting a missing key is a no-op. Maps that have no campaign record are not touched by the all-maps reset. They have probably never been shown, so they have no flag to clear.

Here is an example under the present lines. The player has already seen map 3's introduction, so the flag for map 3 is 1. `ShowWarMap(3, 1)` then computes `isFirstWarIndex = 1`, the condition is false, and `CloseDesc()` runs. The same happens for `ShowWarMap(3, 0)`. Under the new lines both of those calls behave identically. `ShowWarMap(3, 2)` instead computes `showIntro = true` from the force type. It calls `ShowWarDesc()`, sets `mapIndex` to 0, leaves `m_openedMap` unchanged if 3 is already in it, and keeps the flag at 1.

A second example is a reset followed by the normal path. `ResetIntroduction(3)` deletes the key. The next `ShowWarMap(3, 1)` reads 0, shows the introduction and writes 1 again, so the once-only behaviour resumes from there.

The file's header comment says the scene shows the introduction once per account. It stays true for the normal path, but I extend it to mention the replay and reset. The comment inside `ShowWarMap` that says the introduction appears only for type 1 becomes false, so I rewrite it to describe both types. I also put a short summary on `ShowWarMap` that explains the type values.

A test should pin down several things. Types 0 and 1 keep their present results for both flag states. Type 2 shows the description with the flag at 0 and at 1, and leaves the flag at 1. A map shown by force twice appears in `m_openedMap` once. After `ResetIntroduction` or `ResetAllIntroductions`, the next type-1 call shows the introduction exactly once. The key read and written must still equal the account followed by `isFirstWarIndex_` and the map ID.

@@ -3,7 +3,9 @@
  * NewWorldMap. Awake registers a UIPVEReward handler that adds the received value as gold, and
  * OnDestroy removes it. ShowWarMap stores the chosen map in Player and PlayerPrefs, picks the
  * matching campaign record, and either rebuilds or refreshes the campaign map. It shows the map's
- * introduction once per account. BackHome is installed as the back action and works in two steps:
+ * introduction once per account, unless a caller forces it. ReplayWarDesc shows it again on
+ * demand, and ResetIntroduction / ResetAllIntroductions clear the seen flags so the once-only
+ * introduction appears again. BackHome is installed as the back action and works in two steps:
  * war map to world map, then out of PVE.
  */
 using RalsaRa;
@@ -40,6 +42,14 @@
   
     private List<int> m_openedMap = new List<int>();
 
+    // Values for ShowWarMap's type argument.
+    public const int ShowTypeNormal = 0;
+    public const int ShowTypeFirstIntro = 1;
+    public const int ShowTypeForceIntro = 2;
+
+    // PlayerPrefs key prefix for the per-account, per-map "introduction seen" flag.
+    private const string IntroFlagPrefix = "isFirstWarIndex_";
+
     StringBuilder sb = new StringBuilder();
     void Awake()
     {
@@ -89,6 +99,10 @@
             UIGuideManagerForm.Instance.DoGuideUI(UIGuide.点击战役返回, 0);
     }
 
+    /// <summary>
+    /// type is ShowTypeNormal (no introduction), ShowTypeFirstIntro (introduction only the first
+    /// time on this account) or ShowTypeForceIntro (introduction every time).
+    /// </summary>
     public void ShowWarMap(int mapID, int type=0)
     {
         ShowOrHideAchievement(UITool.isAchievementTip);
@@ -126,15 +140,18 @@
             warMap.Refresh();
         }
 
-        // The flag is per account and per map. The introduction appears only for type 1 while the
-        // flag is 0, and setting it to 1 makes later calls close the description instead.
-        int isFirstWarIndex = PlayerPrefs.GetInt(ClientSetting.Account + "isFirstWarIndex_" + mapID, 0);
-        if (type == 1 && isFirstWarIndex == 0)
+        // The flag is per account and per map. For ShowTypeFirstIntro the introduction appears
+        // only while the flag is 0, and setting it to 1 makes later such calls close the
+        // description instead. ShowTypeForceIntro shows it whatever the flag says.
+        int isFirstWarIndex = PlayerPrefs.GetInt(GetIntroFlagKey(mapID), 0);
+        bool showIntro = type == ShowTypeForceIntro || (type == ShowTypeFirstIntro && isFirstWarIndex == 0);
+        if (showIntro)
         {
            warMap.ShowWarDesc();
             warMap.mapIndex = 0;
-            m_openedMap.Add(mapID);
-            PlayerPrefs.SetInt(ClientSetting.Account + "isFirstWarIndex_" + mapID, 1);
+            if (!m_openedMap.Contains(mapID))
+                m_openedMap.Add(mapID);
+            PlayerPrefs.SetInt(GetIntroFlagKey(mapID), 1);
         }
         else
         {
@@ -188,6 +205,44 @@
         taskTipScale.gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Shows the current map's introduction again, whether or not it has been seen.
+    /// </summary>
+    public void ReplayWarDesc()
+    {
+        int mapID = warMap.m_mapID > 0 ? warMap.m_mapID : Player.curMapID;
+        ShowWarMap(mapID, ShowTypeForceIntro);
+    }
+
+    /// <summary>
+    /// Clears the seen flag of one map so the next ShowTypeFirstIntro call shows it again.
+    /// </summary>
+    public void ResetIntroduction(int mapID)
+    {
+        PlayerPrefs.DeleteKey(GetIntroFlagKey(mapID));
+        m_openedMap.Remove(mapID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the seen flag of every map in the campaign records.
+    /// </summary>
+    public void ResetAllIntroductions()
+    {
+        foreach (var item in Player.PlayerData.CampaignLogList)
+        {
+            if (item != null)
+                PlayerPrefs.DeleteKey(GetIntroFlagKey(item.战役编号));
+        }
+        m_openedMap.Clear();
+        PlayerPrefs.Save();
+    }
+
+    private string GetIntroFlagKey(int mapID)
+    {
+        return ClientSetting.Account + IntroFlagPrefix + mapID;
+    }
+
 
 
 
